The test for user-kept and generated definitions builds its expected float64 bytes by reversing `BitConverter.GetBytes`. Its own comment admits this is only big-endian on a little-endian host. On a big-endian machine the expected Write output is wrong, and the hand-built map feeds the generated Read the wrong number. The test then fails even though the serializer is correct.

The expected bytes should be big-endian on every host, as MessagePack requires. The check should also cover more than the two fixed sample values, so the user's bare-float Write and the generated map Read are both exercised across a range of doubles.

The test `TheUsersOwnDefinitionsAreKeptOrFilledIn` checks two things about `Custom`. The user's own `Write` emits a bare float 64, and the bodiless partial `Read` that generated code fills in expects the default map form. Both expected byte sequences are built by taking `BitConverter.GetBytes(x)` and reversing it, then prefixing the 0xcb marker. MessagePack stores float 64 most significant byte first. `BitConverter.GetBytes`, however, returns the bytes in the host's native order, so reversing them is big-endian only when the host is little-endian. The comment beside the assertion says exactly this, so the host-dependence is known and left unsolved.

Take 21.5 as the example. Its bit pattern is 0x4035800000000000. On a little-endian host `GetBytes` gives 00 00 00 00 00 80 35 40, and the reversal gives 40 35 80 00 00 00 00 00, which is the correct wire form. On a big-endian host `GetBytes` already gives 40 35 80 00 00 00 00 00, and the reversal turns it into 00 00 00 00 00 80 35 40. The user's `Write` calls `writer.WriteFloat64`, which writes big-endian, so it correctly produces 0xcb 40 35 80 00…. That no longer matches the expectation, and the assertion fails on a correct serializer.

The read half fails the same way. -3.0 is 0xc008000000000000. On a big-endian host the reversed bytes placed in `map` become 00 00 00 00 00 00 08 c0. The generated `Read` then decodes a double with a zero exponent and a nonzero mantissa, a tiny subnormal rather than -3.0, and the equality check fails. Neither failure says anything about the generator. Both come from how the test computes its oracle.

One fix is to guard the reversal with `BitConverter.IsLittleEndian`. That leaves the expectation depending on a runtime branch whose correctness is itself untested on the hosts most people use. Skipping the test on big-endian hosts would loosen coverage, which I will not do. The cleanest route is `BinaryPrimitives.WriteDoubleBigEndian` from `System.Buffers.Binary`. It states the intended order directly and is correct on any host. That needs one new import next to `System.Text`.

I also want the two original assertions to stand on their own, independent of any helper. So in `TheUsersOwnDefinitionsAreKeptOrFilledIn` I spell the bytes out as literals: 0xcb 0x40 0x35 0x80 followed by five zeros for 21.5, and 0xcb 0xc0 0x08 followed by six zeros for -3.0 inside the map. These literals are the wire format itself, so they pin the exact bytes the old expression meant to produce on a little-endian host, and now on every host. The surrounding comments change with them. The remark that reversal works only on little-endian hosts becomes false, so it goes. In its place the comments give the bit pattern each literal comes from.

Literal bytes cover only two values, and both have long runs of zero bytes in their low half. A byte-order slip that only moves zeros around could go unnoticed for other doubles. So I add a small helper, `Float64`, that writes the 0xcb marker and then the big-endian bytes into a nine-byte array. A second helper, `DegreesMap`, builds the one-entry map: 0x81 for a fixmap of one, 0xa7 for a 7-byte fixstr, the UTF-8 of "Degrees", then the float. Its layout is the one the existing `map` literal already uses, so the new cases test exactly the same format as before.

With those helpers, a theory runs both directions over 21.5, -3.0, 0.1 and `double.MaxValue`. For each value it checks that the user's `Write` produces `Float64(value)`, and that the generated `Read` applied to `DegreesMap(value)` gives back the same `Degrees`. 0.1 is 0x3FB999999999999A, which fills every byte position with a nonzero value, so a reversed order would show up at once. `double.MaxValue` is 0x7FEFFFFFFFFFFFFF, and it exercises the top of the exponent range.

Running 21.5 and -3.0 through the theory as well as through the literal test is deliberate. It ties the helper to the hand-checked bytes. If `Float64(21.5)` ever disagreed with 0xcb 40 35 80 00 00 00 00 00, the theory case and the literal case could not both pass. That gives the helper a fixed anchor without a separate test just for it.

Nothing else in the file depends on byte order. `ObjectReadAndWriteDispatchOnTheType` compares `ObjectWrite` output with `Write` output from the same serializer, so it is symmetric on any host. The round-trip test never inspects bytes, and the nested generic test reads back what it just wrote. `Custom`, `Closure`, `Outer<TOuter>` and the shared `Sample` stay exactly as they are. The generator's behaviour is not in question here, only the oracle the test compares it to.

The file's header lists what the tests cover. It is worth adding one sentence there saying that the expected bytes of the user's float format are fixed big-endian regardless of the host. That way a later reader does not reintroduce a `BitConverter` shortcut.

`WriteDoubleBigEndian` writes into a `Span<byte>`. I call it as `bytes.AsSpan(1)` on a freshly allocated nine-byte array whose first byte is set to 0xcb. The span is exactly eight bytes long, so the call cannot fail for lack of room. `DegreesMap` uses the collection-expression spread the file already uses for `map`, so the style stays consistent. The test name `TheUsersOwnDefinitionsAreKeptOrFilledIn` is kept, and its two original checks remain in the same order with the same values.

@@ -4,8 +4,10 @@
  * through Tree's members. Other tests cover dispatch on a runtime Type through ObjectRead and
  * ObjectWrite, including an F# union case whose runtime type is not Shape. They also cover a
  * private generic class nested in a generic class, and a class whose own Write is kept while its
- * declared partial Read is filled in.
+ * declared partial Read is filled in. The bytes expected of that class's float format are spelled
+ * out big-endian, as MessagePack requires, so they hold whatever the host's own byte order is.
  */
+using System.Buffers.Binary;
 using System.Text;
 using FSharpTypes;
 using Xunit;
@@ -66,6 +68,24 @@
     /// </summary>
     private static readonly Tree Sample = new() { Name = "oak", Leaves = [new() { Level = Level.High }, new()] };
 
+    /// <summary>
+    /// MessagePack float 64: the 0xcb marker followed by the value's eight bytes in big-endian
+    /// order, whatever the host's own byte order is.
+    /// </summary>
+    private static byte[] Float64(double value)
+    {
+        var bytes = new byte[9];
+        bytes[0] = 0xcb;
+        BinaryPrimitives.WriteDoubleBigEndian(bytes.AsSpan(1), value);
+        return bytes;
+    }
+
+    /// <summary>
+    /// The default map form of Celsius: a fixmap of one entry (0x81) whose key is a fixstr of 7
+    /// bytes (0xa7) for "Degrees", and whose value is a float 64.
+    /// </summary>
+    private static byte[] DegreesMap(double degrees) => [0x81, 0xa7, .. Encoding.UTF8.GetBytes("Degrees"), .. Float64(degrees)];
+
     [Fact]
     public void OneAttributeReachesEveryTypeAndRepeatedOnesMerge()
     {
@@ -106,12 +126,27 @@
     [Fact]
     public void TheUsersOwnDefinitionsAreKeptOrFilledIn()
     {
-        // 0xcb marks float64, followed by the big-endian bytes. Reversing BitConverter's output
-        // yields big-endian only on a little-endian host.
-        Assert.Equal([0xcb, .. BitConverter.GetBytes(21.5).Reverse()], Pack.Write<Custom, Celsius>(new Celsius { Degrees = 21.5 }));
-        // 0xa7 is a fixstr of 7 bytes for "Degrees". The generated Read expects the map form even
-        // though the user's Write emits a bare float.
-        byte[] map = [0x81, 0xa7, .. Encoding.UTF8.GetBytes("Degrees"), 0xcb, .. BitConverter.GetBytes(-3.0).Reverse()];
+        // 0xcb marks float64, followed by the big-endian bytes. 21.5 is 0x4035800000000000, so the
+        // bytes are written most significant first on every host.
+        Assert.Equal([0xcb, 0x40, 0x35, 0x80, 0x00, 0x00, 0x00, 0x00, 0x00], Pack.Write<Custom, Celsius>(new Celsius { Degrees = 21.5 }));
+        // 0xa7 is a fixstr of 7 bytes for "Degrees", and -3.0 is 0xc008000000000000. The generated
+        // Read expects the map form even though the user's Write emits a bare float.
+        byte[] map = [0x81, 0xa7, .. Encoding.UTF8.GetBytes("Degrees"), 0xcb, 0xc0, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00];
         Assert.Equal(-3.0, Pack.Read<Custom, Celsius>(map).Degrees);
     }
+
+    /// <summary>
+    /// 21.5 and -3.0 tie the helpers to the literal bytes above. 0.1 has no zero byte, so any slip
+    /// in byte order shows, and double.MaxValue reaches the top of the exponent range.
+    /// </summary>
+    [Theory]
+    [InlineData(21.5)]
+    [InlineData(-3.0)]
+    [InlineData(0.1)]
+    [InlineData(double.MaxValue)]
+    public void TheUsersWriteAndTheGeneratedReadKeepTheirFormatsForAnyValue(double degrees)
+    {
+        Assert.Equal(Float64(degrees), Pack.Write<Custom, Celsius>(new Celsius { Degrees = degrees }));
+        Assert.Equal(degrees, Pack.Read<Custom, Celsius>(DegreesMap(degrees)).Degrees);
+    }
 }
